Inspector sessions can disagree about which window is active. Activating one session leaves any other active session marked active, and a session that ends while active keeps that mark and never reports a deactivation. Providers that look for the active window can then pick the wrong one. At most one listed session should be active at any time. A session that loses that state because another is activated, or because it ends, should report its deactivation before the activation or end is reported. Each loss should be reported only once, so deactivating an already inactive session should raise nothing.

Activation state is a flag on each session object, and the header comment says that providers read it later to find the active window. That only works if the flag singles out one session. Today ActivateSession sets Active to true on the session it finds, raises SessionActivated, and looks at no other session. The flag goes back to false only when DeactivateSession is called for that same inspector.

So the manager trusts its caller to deliver a matching deactivation, in time, for every activation. Window events probably come in that order most of the time, but nothing here enforces it. If the deactivation is late or missing, two sessions claim to be active, and a provider that takes the first match gets whichever was listed earlier.

Take two started inspectors, A and B, activated one after the other with no deactivation between them. Under the present lines A.Active and B.Active are both true, and the events are SessionActivated for A, then SessionActivated for B. Under the new lines A.Active is false and B.Active is true, and the events are SessionActivated for A, SessionDeactivated for A, SessionActivated for B. Subscribers that pair the two events get a complete pair for A.

EndSession has the same gap. It raises SessionEnded and removes the session without touching Active. Starting A, activating it and ending it gives a SessionEnded whose session still says Active is true, with no SessionDeactivated at all. I want the end of an active session to deactivate it first, so the order becomes SessionDeactivated, SessionEnded, removal. Handlers of SessionEnded can still find the session in Sessions, which matters because there is a test that checks exactly that. What they see differently is Active, which is now false by then.

Once the manager deactivates sessions by itself, a late deactivation from the window becomes a repeat. With A already switched off by B's activation, the present DeactivateSession would set false again and raise a second SessionDeactivated for A. I therefore let the event follow the actual change from active to inactive, and an inactive session raises nothing. A caller notices this in one more case: deactivating a session that was started but never activated raises the event today and is silent afterwards. Activating an already active session still raises SessionActivated, since the request is about lost activation, and a subscriber may use the repeat as a refresh.

DeactivateSession and EndSession need the same step on a session they have already found, so that goes into one private method. ActivateSession does not use it, because the order matters there. If each old session were switched off and announced before the new flag was set, a handler could start another activation in the middle, and the outer call would then set its own flag on top, leaving two active sessions again. Changing all the flags first and raising the events afterwards closes that hole, and a handler of SessionDeactivated that asks for the active window already gets the new one.

The remaining re-entrancy case is a SessionDeactivated handler that activates a third window or ends the one being activated. By the time control returns, the session in hand is no longer active, and announcing it would be false. A check of Active just before SessionActivated covers that. The sessions to switch off come from FindAll, which returns a separate list, so a handler that alters Sessions does not disturb the loop over them.

An alternative is to leave the flags alone and have the manager remember the latest activated session in a field. That would add a second source of truth while providers go on reading the flag, so the stale marks would still mislead them. Keeping the flag itself correct needs nothing new from its readers. One cost is that the cast to InspectorSession now also applies to other active entries, and to an active entry being ended. An entry of a different type placed in the public list would throw there; that probably never happens in practice, but it is worth checking in any test doubles.

Tests should use two inspectors with different hash codes and record the events in order. They should pin the A then B sequence with its flags, the silent late deactivation of A, and ending an active session with SessionDeactivated ahead of SessionEnded. Ending an inactive session should raise only SessionEnded. The plain run of start, activate, deactivate and end on one inspector raises the same four events in the same order as it does now, so the existing test for it should hold.

@@ -3,7 +3,8 @@
  * event after each lifecycle change. StartSession adds a session once per key. The other three
  * methods look up the session by the same key and do nothing for an inspector that was never
  * started. Activation state lives on the session object itself, which providers later read to find
- * the active window.
+ * the active window. For that reason at most one listed session is active at a time: activating a
+ * session deactivates any other, and ending an active session deactivates it first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
     public event EventHandler<InspectorSessionEventArgs>? SessionStarted;
     public event EventHandler<InspectorSessionEventArgs>? SessionActivated;
+    // Raised once each time a session goes from active to inactive, whether its own window reports
+    // it, another session takes over or the active session ends.
     public event EventHandler<InspectorSessionEventArgs>? SessionDeactivated;
     public event EventHandler<InspectorSessionEventArgs>? SessionEnded;
 
@@ -48,8 +51,27 @@
             return;
         }
 
+        // The deactivation of the previous window may arrive late or not at all, so it is done here.
+        // All flags change before any event fires, so that no handler sees two active sessions.
+        var previousSessions = Sessions.FindAll(s => s.Active && !ReferenceEquals(s, inspectorSession));
+
+        foreach (var previousSession in previousSessions)
+        {
+            ((InspectorSession)previousSession).Active = false;
+        }
+
         ((InspectorSession)inspectorSession).Active = true;
-        SessionActivated?.Invoke(this, new InspectorSessionEventArgs(inspectorSession));
+
+        foreach (var previousSession in previousSessions)
+        {
+            SessionDeactivated?.Invoke(this, new InspectorSessionEventArgs(previousSession));
+        }
+
+        // A handler may have activated another session or ended this one in the meantime.
+        if (inspectorSession.Active)
+        {
+            SessionActivated?.Invoke(this, new InspectorSessionEventArgs(inspectorSession));
+        }
     }
 
     public void DeactivateSession(Inspector inspector)
@@ -61,8 +83,7 @@
             return;
         }
 
-        ((InspectorSession)inspectorSession).Active = false;
-        SessionDeactivated?.Invoke(this, new InspectorSessionEventArgs(inspectorSession));
+        DeactivateIfActive(inspectorSession);
     }
 
     public void EndSession(Inspector inspector)
@@ -74,9 +95,24 @@
             return;
         }
 
+        // A window can close while it is still active, so its deactivation is reported first.
+        DeactivateIfActive(inspectorSession);
+
         // SessionEnded fires before the removal, so handlers can still find the session in
         // Sessions.
         SessionEnded?.Invoke(this, new InspectorSessionEventArgs(inspectorSession));
         Sessions.Remove(inspectorSession);
     }
+
+    private void DeactivateIfActive(IInspectorSession inspectorSession)
+    {
+        // An inactive session has already reported its deactivation or was never activated.
+        if (!inspectorSession.Active)
+        {
+            return;
+        }
+
+        ((InspectorSession)inspectorSession).Active = false;
+        SessionDeactivated?.Invoke(this, new InspectorSessionEventArgs(inspectorSession));
+    }
 }
